The data provider contract can hand back one page of users or products, and it can count them, but these are separate calls. Each caller must work out the number of pages itself, and nothing in the contract says what happens when the requested page lies past the end, for example after the last rows of a list are removed. We want to fetch a page together with its total, its page count and a page number corrected into range. Job listings need the same correction from a count the caller supplies. A page size below one should be refused there. Existing calls and implementing classes must keep working unchanged.

The contract treats paging as two unrelated questions. GetUserList takes pagesize, currentpage and condition and returns a DataTable, and GetUserRecordCount takes a condition and returns an int. Products follow the same pattern with GetProductRecordCount and GetProductList, except that the list comes back as an IDataReader. Nothing in these signatures connects the count to the page number, so that link has to be made again wherever a list is shown.

Two pieces of arithmetic sit in that gap. One is rounding the page count up, and the other is deciding what to do with a page number that is no longer valid. The second is easy to forget. A page number usually arrives from a link or a form, and the data can shrink between the moment the link is drawn and the moment it is followed. The signature accepts any int for currentpage, and its comment promises nothing about values out of range.

Take 41 users, a page size of 20 and a request for page 5. Today the caller passes 20 and 5 to GetUserList, and 5 is what the provider receives, although only three pages exist. With the new call the count of 41 gives (41 - 1) / 20 + 1, which is 3, so the provider is asked for page 3 and the caller learns that it is on page 3 of 3 with 41 records. Now suppose one user is deleted while somebody is on page 3. The count is 40, the formula gives 2, and the request for page 3 becomes a request for page 2.

The obvious home for this would be new members on IDataProvider itself, but that has a cost. DataProvider declares that it implements this interface and its methods are spread over more than one project, so any new abstract member would stop it compiling until a body is written there. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and nothing in this file suggests I can count on either. Extension methods over IDataProvider need neither, and they can be built entirely from the members the interface already has.

I therefore want a small type holding the result of the arithmetic, ListPageInfo, and a static class, DataProviderPaging, holding the calls. The type keeps the record count, page size, page count and corrected page, all read-only, so a page position cannot drift out of step with the count it was computed from. The correction is applied in the constructor, which leaves only one place where the rule exists.

GetUserPage and GetProductPage first ask for the count with the given condition, build the position, and then ask for the list with the corrected page and the same condition. The position goes back through an out parameter, and the return value stays what the list method already returns, a DataTable for users and an IDataReader for products. That way a caller can bind or read the result as it does now. The product reader still belongs to the caller, who has to close it, and the comment should say so.

Jobs are different, because beside GetJobList there is no matching count. I do not want to count by fetching every row, and I do not want to guess at a method that may exist elsewhere. GetJobPage therefore takes a ListPageInfo that the caller has built from its own count, which is also why the constructor has to be public. It is a thin call, but it guarantees that the page handed to GetJobList has been corrected by the same rule as the other two.

The empty list needs a decision. With a record count of 0 the true number of pages is arguably zero, but then no page number would be valid. I set the page count to 1 in that case, so the current page is 1 and the provider is asked for an ordinary first page that happens to be empty. A page number of 0 or below also becomes 1. I subtract one before dividing instead of adding the page size first, so a very large page size cannot overflow the int.

A page size below one is another matter. Zero would divide by zero and a negative value has no meaning, and silently choosing a size would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException naming pagesize. In the user and product calls the count is requested before that check runs, which costs one wasted query on a programming error and is acceptable. GetUserList, GetProductList and GetJobList keep their signatures, so code that calls them directly never meets this check.

Two assumptions deserve a look at the implementations. Page numbers are probably counted from one, as the name currentpage suggests, and the correction depends on that. The condition text is also probably accepted in the same form by the count and by the list, since both simply take a string called condition. If either turned out to be false for users or products, the helper would be wrong for that list, so both should be confirmed against the SQL before any page is moved over.

The count and the list remain two separate calls, so a row can still vanish between them. The result would then be a short page, or at worst an empty one, which is no worse than making the two calls by hand today. Closing that window would take a combined query inside the provider, and that is out of proportion to the problem. I also add pointers in the comments on the three list methods and on the interface, because an extension class is otherwise easy to overlook.

Tests should fix the arithmetic first: 0, 1, 20, 21 and 41 records at a size of 20 should give 1, 1, 1, 2 and 3 pages, and requests for pages 0, 2 and 5 of 41 records should land on 1, 2 and 3. A page size of 0 should throw. A stub provider can then confirm that the condition reaches both the count and the list unchanged, and that the list receives the corrected page and not the requested one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 工厂层（Focus.Factory 中的 Users、Products、Advss、QQKefus、Polls、Jobs、JobAccepts、Orders、
-    /// AdminVistLogs、Globals）调用的数据库方法
+    /// AdminVistLogs、Globals）调用的数据库方法。
+    /// 带总页数和页码校正的分页读取见 <see cref="DataProviderPaging"/>
     /// </summary>
     public partial interface IDataProvider
     {
@@ -22,7 +23,10 @@
         IDataReader GetUserInfo(string username);
         /// <summary>修改密码（MD5）</summary>
         int UpdateUserPassword(int uid, string password);
-        /// <summary>分页获取用户列表</summary>
+        /// <summary>
+        /// 分页获取用户列表；需要同时得到总数、总页数并校正页码时用
+        /// <see cref="DataProviderPaging.GetUserPage"/>
+        /// </summary>
         DataTable GetUserList(int pagesize, int currentpage, string condition);
         /// <summary>符合条件的用户数</summary>
         int GetUserRecordCount(string condition);
@@ -46,7 +50,10 @@
         string GetProductAttachments(int pid);
         /// <summary>产品记录数</summary>
         int GetProductRecordCount(string condition);
-        /// <summary>分页获取产品列表</summary>
+        /// <summary>
+        /// 分页获取产品列表；需要同时得到总数、总页数并校正页码时用
+        /// <see cref="DataProviderPaging.GetProductPage"/>
+        /// </summary>
         IDataReader GetProductList(int pagesize, int currentpage, string condition);
         #endregion
 
@@ -106,7 +113,10 @@
         IDataReader GetJobInfo(int id);
         /// <summary>招聘信息附件</summary>
         string GetJobAttachments(int id);
-        /// <summary>分页获取招聘信息</summary>
+        /// <summary>
+        /// 分页获取招聘信息；已知总数并需要校正页码时用
+        /// <see cref="DataProviderPaging.GetJobPage"/>
+        /// </summary>
         DataTable GetJobList(int pagesize, int currentpage, string condition);
         /// <summary>读取应聘信息</summary>
         IDataReader GetJobAcceptInfo(int id);
@@ -127,4 +137,61 @@
         long GetDbSpace();
         #endregion
     }
+
+    /// <summary>
+    /// 分页位置：由记录总数、每页条数和请求页码算出总页数与校正后的页码
+    /// </summary>
+    public class ListPageInfo
+    {
+        private readonly int recordcount;
+        private readonly int pagesize;
+        private readonly int pagecount;
+        private readonly int currentpage;
+
+        /// <summary>页码小于 1 时取第 1 页，超过总页数时取最后一页；没有记录时总页数为 1</summary>
+        public ListPageInfo(int recordcount, int pagesize, int currentpage)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize");
+            this.recordcount = recordcount;
+            this.pagesize = pagesize;
+            this.pagecount = recordcount > 0 ? (recordcount - 1) / pagesize + 1 : 1;
+            this.currentpage = Math.Min(Math.Max(currentpage, 1), this.pagecount);
+        }
+
+        /// <summary>记录总数</summary>
+        public int RecordCount { get { return recordcount; } }
+        /// <summary>每页条数</summary>
+        public int PageSize { get { return pagesize; } }
+        /// <summary>总页数，至少为 1</summary>
+        public int PageCount { get { return pagecount; } }
+        /// <summary>校正后的页码，从 1 开始</summary>
+        public int CurrentPage { get { return currentpage; } }
+    }
+
+    /// <summary>
+    /// 分页读取：在 IDataProvider 现有的计数和列表方法之上校正页码
+    /// </summary>
+    public static class DataProviderPaging
+    {
+        /// <summary>读取一页用户，condition 同时用于计数和列表，page 返回实际的分页位置</summary>
+        public static DataTable GetUserPage(this IDataProvider provider, int pagesize, int currentpage, string condition, out ListPageInfo page)
+        {
+            page = new ListPageInfo(provider.GetUserRecordCount(condition), pagesize, currentpage);
+            return provider.GetUserList(page.PageSize, page.CurrentPage, condition);
+        }
+
+        /// <summary>读取一页产品，condition 同时用于计数和列表，page 返回实际的分页位置；由调用方关闭返回的 reader</summary>
+        public static IDataReader GetProductPage(this IDataProvider provider, int pagesize, int currentpage, string condition, out ListPageInfo page)
+        {
+            page = new ListPageInfo(provider.GetProductRecordCount(condition), pagesize, currentpage);
+            return provider.GetProductList(page.PageSize, page.CurrentPage, condition);
+        }
+
+        /// <summary>读取一页招聘信息，page 由调用方用自己的记录总数构造</summary>
+        public static DataTable GetJobPage(this IDataProvider provider, ListPageInfo page, string condition)
+        {
+            return provider.GetJobList(page.PageSize, page.CurrentPage, condition);
+        }
+    }
 }
